AppCore's lifecycle wiring is more repetitive than it needs to be. Each bridge from a platform event to an AppCore method has its own private field, and that field is written once and never read again. Adding a new lifecycle hook therefore means adding a field and an assignment in two separate places. The three public events are each raised with the same copied null-check-and-invoke line. Starting services goes through two private one-line wrappers. Please collapse this into a form where a new bridge or event costs one line. Subscription order, event arguments and service start order must not change.

Today Create builds six CoreEventHandler objects. Each one pairs a lambda that adds a handler to some event with a receiver method on AppCore. Each object goes into its own private field: _launchedHandler, _enterForegroundHandler, _enterBackgroundHandler, _userActivityAppearedHandler, _userInactivityDetectedHandler and _onPinActivityResult. None of these fields is ever read. They exist only to hold a reference to the bridge objects.

Because of that, the field list and the Create body have to be kept in step by hand. The fields are also interleaved with _bluetoothManager and _netLogger, which is why the declaration block reads as a jumble.

The receiving side repeats itself too. AppEnteredForeground, AppEnteredBackground and UserInactivityDetected each end with the same "event?.Invoke(this, EventArgs.Empty)" line, with only the event name different.

On the service side, StartServices calls StartEnvironmentService and StartInactivityService. Each of those is a private method with a single statement and no other caller, so StartServices reads as two indirections instead of two plain statements.

For the bridges, I want one collection instead of six names: a List<CoreEventHandler> held in a single field. In Create it is assigned with a collection initializer that lists the six constructions. Each construction keeps exactly the expression it has today: the same lambda body and the same method group as receiver.

I considered a helper that takes the subscribe lambda and the receiver as parameters. That would shave the repeated "new CoreEventHandler(" off each line. However, it forces me to spell out the delegate types of CoreEventHandler's constructor in a signature, and I do not want to restate or guess those. Passing already-built CoreEventHandler instances into a collection initializer leaves all type inference where it is now, at the constructor call. The initializer also needs no extra method at all.

Replacing the list in Create, rather than clearing it and calling Add, keeps the semantics of the old field writes. A second Create call simply replaces the references, as overwriting the six fields did before. Subscriptions that the earlier bridges made on an earlier Application stay wherever they were, exactly as today.

Order matters here and has to be preserved. The initializer evaluates its elements top to bottom. The Application events come first: OnLaunched, OnEnteredForeground, OnEnteredBackground, OnUserActivityAppeared. Then come the two that go through Services: InactivityService.OnInactivityDetected and TouchAuth.OnPinResult. That is the same sequence as the present assignments. Application, Services and Mediator are still assigned before the list is built, so the comment about the lambdas reading Application and Services still holds. I only extend it to say what the list is for.

_bluetoothManager is still assigned after the bridges, and EnableDebugTrace(false) still follows it. The field gets an initial empty list, so the object never holds null for it. That changes nothing observable, because nobody reads the field. The fields are private, so no caller can depend on their names, and the class has a private constructor, so no subclass exists either. System.Collections.Generic needs to be imported for List.

For the events, a small private Raise(EventHandler) that does "eventHandler?.Invoke(this, EventArgs.Empty)" turns each protected method into one call. Inside the declaring class, a field-like event can be read as its delegate, so Raise(OnAppEnteredForeground) passes the current invocation list by value. That is the same snapshot the null-conditional invoke takes today: a subscriber removed mid-raise does not change what this raise calls.

AppEnteredForeground and AppEnteredBackground keep calling ResumeServices and PauseServices before raising. Those two stay as empty hooks, since they mark where foreground and background service handling belongs. The protected method names stay as they are, because the bridges in Create refer to them as receivers.

For StartServices, I inline the two wrappers. EnvironmentService.Start() comes first, then Services?.InactivityService?.Start(), in the order the wrappers ran. The comment that the inactivity start does nothing while Services or InactivityService is null moves along with its statement. AppLaunchedAsync still awaits Mediator.StartApp and only then calls StartServices, so its doc comment stays true.

Two cases show the behaviour. Suppose AuthController has subscribed to OnAppEnteredForeground, which it does through AppCore.Instance, and the platform reports entering the foreground. Today the bridge calls AppEnteredForeground. That runs the empty ResumeServices, then invokes the subscriber with sender AppCore.Instance and EventArgs.Empty. After the refactor, the bridge calls the same method, which calls Raise with the same delegate, and the subscriber receives the same sender and the same EventArgs.Empty. In the second case, nothing has subscribed to OnUserInactivityDetected when the inactivity service fires. Today the null-conditional skips the call. After the refactor, Raise receives null and skips it the same way, so no exception is thrown.

Among the callers, none touches the removed fields. AppCore.Utils, Instance, Scene, Application and NativeComponents keep their shapes, and so do the public events.

A test in the AppCore fixture should pin a few things. Raising the foreground, background and inactivity paths delivers AppCore.Instance as sender and EventArgs.Empty as arguments. An event with no subscribers raises silently. After the launched path completes, the environment service is started before the inactivity service. If the fixture can observe subscriptions on a fake application, it should also check that all six bridges are wired after Create, in the order listed above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mobile.Common.Application.Interfaces;
 using Mobile.Common.Core.EventHandlers;
 using Mobile.Common.Core.Interfaces;
@@ -20,14 +21,9 @@
         private static readonly IAppCore _instance = new AppCore();
 
         private IControllerMediator Mediator;
-        private CoreEventHandler _launchedHandler;
-        private CoreEventHandler _enterForegroundHandler;
-        private CoreEventHandler _enterBackgroundHandler;
-        private CoreEventHandler _userActivityAppearedHandler;
-        private CoreEventHandler _userInactivityDetectedHandler;
+        private List<CoreEventHandler> _coreEventHandlers = new List<CoreEventHandler>();
         private IBTManager _bluetoothManager;
         private INetLogger _netLogger;
-        private CoreEventHandler _onPinActivityResult;
         protected EnvironmentService EnvironmentService { get { return Mobile.Common.Services.Environment.EnvironmentService.Instance; } }
 
         public static IAppCore Instance => _instance;
@@ -57,13 +53,17 @@
             _netLogger = NativeComponents.NetLogger;
 
             // Each lambda adds the given handler to one event. They read Application and Services
-            // when they run, which is why both are assigned above.
-            _launchedHandler          = new CoreEventHandler(handler => { Application.OnLaunched += handler; }, AppLaunchedAsync);
-            _enterForegroundHandler   = new CoreEventHandler(handler => { Application.OnEnteredForeground += handler; }, AppEnteredForeground);
-            _enterBackgroundHandler   = new CoreEventHandler(handler => { Application.OnEnteredBackground += handler; }, AppEnteredBackground);
-            _userActivityAppearedHandler = new CoreEventHandler(handler => { Application.OnUserActivityAppeared += handler; }, OnApplicationUserActivityAppeared);
-            _userInactivityDetectedHandler = new CoreEventHandler(handler => { Services.InactivityService.OnInactivityDetected += handler; }, UserInactivityDetected);
-            _onPinActivityResult      = new CoreEventHandler(handler => { Services.TouchAuth.OnPinResult += handler; }, SetAppIsInForegraund);
+            // when they run, which is why both are assigned above. The list only keeps the bridges
+            // referenced while AppCore lives; they are created in the order listed.
+            _coreEventHandlers = new List<CoreEventHandler>
+            {
+                new CoreEventHandler(handler => { Application.OnLaunched += handler; }, AppLaunchedAsync),
+                new CoreEventHandler(handler => { Application.OnEnteredForeground += handler; }, AppEnteredForeground),
+                new CoreEventHandler(handler => { Application.OnEnteredBackground += handler; }, AppEnteredBackground),
+                new CoreEventHandler(handler => { Application.OnUserActivityAppeared += handler; }, OnApplicationUserActivityAppeared),
+                new CoreEventHandler(handler => { Services.InactivityService.OnInactivityDetected += handler; }, UserInactivityDetected),
+                new CoreEventHandler(handler => { Services.TouchAuth.OnPinResult += handler; }, SetAppIsInForegraund),
+            };
             _bluetoothManager         = NativeComponents.BluetoothManager;
 
             _bluetoothManager.EnableDebugTrace(false);
@@ -90,8 +90,9 @@
 
         private void StartServices()
         {
-            StartEnvironmentService();
-            StartInactivityService();
+            EnvironmentService.Start();
+            // Does nothing while Services or its InactivityService is null.
+            Services?.InactivityService?.Start();
         }
         private void ResumeServices()
         {
@@ -102,16 +103,6 @@
 
         }
 
-        private void StartInactivityService()
-        {
-            // Does nothing while Services or its InactivityService is null.
-            Services?.InactivityService?.Start();
-        }
-        private void StartEnvironmentService()
-        {
-            EnvironmentService.Start();
-        }
-
         private void SetAppIsInForegraund()
         {
             Application.SetAppState(true);
@@ -120,18 +111,23 @@
         protected void AppEnteredForeground()
         {
             ResumeServices();
-            OnAppEnteredForeground?.Invoke(this, EventArgs.Empty);
+            Raise(OnAppEnteredForeground);
         }
 
         protected void AppEnteredBackground()
         {
             PauseServices();
-            OnAppEnteredBackground?.Invoke(this, EventArgs.Empty);
+            Raise(OnAppEnteredBackground);
         }
 
         protected void UserInactivityDetected()
         {
-            OnUserInactivityDetected?.Invoke(this, EventArgs.Empty);
+            Raise(OnUserInactivityDetected);
+        }
+
+        private void Raise(EventHandler eventHandler)
+        {
+            eventHandler?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OnApplicationUserActivityAppeared()
